Removing the only remaining role in the administrative form ends in an exception. By then the role and its rights are already gone, so the form is left with no current role and no valid selection. The next status or level change fails too, and leaves the role list empty.

Removing the last role should complete cleanly and leave no role selected. Until a role is selected again, module cells should not be editable or look editable, and a further remove should do nothing. The role list should also drop a removed role at once. Which role is selected after other removals stays as it is.

The failure sits at the end of RemoveRoleClick. The method finds the position of currentScheme in the sorted set, removes it, clamps the position to the new count, and finally selects roles.ElementAt(index). The clamp handles removal of the final entry in a longer list, but it assumes at least one role is left. When none is, roles.Count - 1 is -1 and ElementAt is asked for a position that cannot exist.

With a single role named "Admin", the loop stops at index 0, Remove brings the count to 0, and the comparison 0 >= 0 turns the index into -1. RefreshSchemeControls and RemoveRoleRights then run, currentScheme becomes null, and only after that does ElementAt(-1) throw an ArgumentOutOfRangeException. So the user sees an error although the removal has in fact happened, and roleEditItem never receives a new value.

What follows is worse than the exception itself. OnCellValueChanged finishes by taking the data source off schemeLookUp, setting currentScheme.IsModified, and putting the data source back. With currentScheme null, the middle step throws a NullReferenceException while the look-up is detached. The role list then stays unbound, and any later code that casts schemeLookUp.DataSource to the role set works with null. One bad removal therefore spreads to editing and to the role commands.

There is a second weakness in the same method. SortedSet does not announce its changes, and both AddRoleClick and OnCellValueChanged detach and rebind the look-up around whatever they alter. RemoveRoleClick alone removes from the set while it stays bound. RefreshSchemeControls might rebind it, but AddRoleClick does its own rebinding just before making that same call, so it probably does not. The header also says the set is re-bound after a role change, and I want removal to honour that.

I consider refusing to remove the last role. That would avoid the empty state, but it takes away something the command visibly tries to do: by the time it throws, it has already removed the role and its rights and cleared currentScheme. A refusal would also need an explanation to the user, hence a new text. Creating a replacement role on the quiet is no better, because the user would end up with a role nobody asked for. Treating "no role selected" as a proper state fits the existing flow best.

For the selection I move the choice into FindRoleAfterRemoval, which looks at the set before the removal and returns the following role, the preceding one if there is none after, or null if the removed role stood alone. Swapping ElementAt for ElementAtOrDefault would also stop the exception, since it yields null for -1, but it would hide the meaning of the empty case in an out-of-range index. A static method that takes only the set and the role can also be checked without building a form.

Ordinary removals must give the same answer as before. Take A, B and C with B current: today the index is 1, and after removal position 1 holds C; the new method passes B and returns C. With C current, the index is 2, the clamp makes it 1, and B is selected; the new method finds nothing after C and returns B, the last role it has remembered. Even a current role that is absent from the set gives the last entry in both versions.

The detach and rebind step goes into ChangeBoundRoles, which takes the alteration as an Action and restores the data source in a finally block. It keeps the order AddRoleClick already uses: detach, alter, bind again. The finally matters because an exception between the two assignments is exactly what leaves the list empty today. AddRoleClick, RemoveRoleClick and the modified mark all go through it, so the three cannot drift apart again.

RemoveRoleClick now begins by keeping currentScheme in a local and returning when it is null. Without that, a second click on remove after the last role has gone would reach currentScheme.RoleName and fail. The rest keeps its sequence: the set shrinks, RefreshSchemeControls sees the reduced set, RemoveRoleRights gets the role name, currentScheme is cleared, and then the selection is assigned. The only difference at that final step is that the assigned value may be null.

Editing needs matching treatment, because a right changed with no role selected has nowhere to go. CancelInvalidEdit gains the condition that currentScheme is not null alongside its checks on the node, column and cell value. Its for loop only ever acts as an if, so I write it as one now that the condition grows. An edit with a role selected passes on exactly the same terms as before. ShowHandCursorOverEditCell gets the same condition, so the hand does not promise an edit that will be refused.

Refusing to open an editor does not quite cover everything. A cell editor could already be open when the remove command runs, and it may still report a value afterwards. OnCellValueChanged therefore returns early when there is no current role, before BeginUpdate and before its handler is detached. Placing the check there means no update is left open and no subscription is lost, and the node keeps its item columns untouched.

One thing outside these methods needs checking: whatever reacts to roleEditItem changing must accept null. The handler that reads the new value and sets currentScheme probably lives in another part of the form, and if it dereferences the value without a check, the exception would merely move there. Assigning null is still right, since the alternative leaves the editor displaying a role that no longer exists. I would walk through that path by hand before calling the work done.

Nothing changes for the rest of the program. The main form creates this form with its parameterless constructor, and no constructor or existing method signature is touched. Both helpers are new members, and the event handlers keep their names and parameters, so any subscriptions made elsewhere still bind. Role names and the way rights are removed also stay as they are.

Tests should pin FindRoleAfterRemoval first: a middle role gives its successor, the final role gives its predecessor, and a lone role gives null. At form level, removing the only role should finish without an exception, leave the look-up bound to an empty set and roleEditItem without a value. After that, opening an editor should be cancelled, a second remove should do nothing, and adding a role should give a list of one. A final case should remove one of two roles and confirm the look-up offers only the other.

@@ -3,7 +3,8 @@
  * cells, shows a hand cursor over editable status and level cells, and copies a changed value into
  * a node's item columns. It also adds and removes roles. After a cell change the node's rights
  * summary is updated and the current scheme is marked modified. After a role change the sorted
- * role set is re-bound and a role is selected through roleEditItem.
+ * role set is re-bound and a role is selected through roleEditItem, or none once the last role is
+ * removed. While no role is selected, cells cannot be edited and show no hand cursor.
  */
 namespace ZennoDor.UI
 {
@@ -29,10 +30,11 @@
 	{
 		private void CancelInvalidEdit(object sender, CancelEventArgs e)
 		{
-			// The loop body returns at once, so this works as an if: the edit goes ahead only when
-			// a node and a column are focused and the cell already holds a value, and otherwise it
-			// is cancelled.
-			for (var node = moduleTree.FocusedNode; node != null && moduleTree.FocusedColumn != null && moduleTree.FocusedNode.GetValue(moduleTree.FocusedColumn) != null;)
+			// The edit goes ahead only when there is a current role to take it, a node and a column
+			// are focused and the cell already holds a value, and otherwise it is cancelled.
+			TreeListNode node = moduleTree.FocusedNode;
+			TreeListColumn column = moduleTree.FocusedColumn;
+			if (currentScheme != null && node != null && column != null && node.GetValue(column) != null)
 				return;
 
 			e.Cancel = true;
@@ -41,7 +43,8 @@
 		private void ShowHandCursorOverEditCell(object sender, MouseEventArgs e)
 		{
 			TreeListHitInfo hi = moduleTree.CalcHitInfo(e.Location);
-			if (hi != null && hi.Node != null && hi.Column != null
+			// Without a current role no cell can be edited, so none gets the hand cursor.
+			if (currentScheme != null && hi != null && hi.Node != null && hi.Column != null
 				&& (hi.Column.ColumnEdit == statusImageEdit || hi.Column.ColumnEdit == levelEditor)
 				&& hi.Node.GetValue(hi.Column) != null)
 			{
@@ -56,6 +59,11 @@
 		{
 			RepositoryItem col = e.Column.ColumnEdit;
 			if (col != statusImageEdit && e.Column.ColumnEdit != levelEditor)
+				return;
+
+			// An editor that was open when the last role was removed may still report a value, and
+			// there is no role left to take it.
+			if (currentScheme == null)
 				return;
 
 			moduleTree.BeginUpdate();
@@ -87,10 +95,7 @@
 			moduleTree.CellValueChanging += new CellValueChangedEventHandler(this.OnCellValueChanged);
 			moduleTree.EndUpdate();
 
-			object dataSource = schemeLookUp.DataSource;
-			schemeLookUp.DataSource = null;
-			currentScheme.IsModified = true;
-			schemeLookUp.DataSource = dataSource;
+			ChangeBoundRoles(() => currentScheme.IsModified = true);
 		}
 
 		private void AddRoleClick(object sender, ItemClickEventArgs e)
@@ -109,9 +114,8 @@
 			LookUpItem role = roles.FirstOrDefault(filter.Matches);
 			if (role == null)
 			{
-				schemeLookUp.DataSource = null;
-				roles.Add(role = new LookUpItem(filter.Name));
-				schemeLookUp.DataSource = roles;
+				role = new LookUpItem(filter.Name);
+				ChangeBoundRoles(() => roles.Add(role));
 				RefreshSchemeControls(roles);
 			}
 
@@ -120,25 +124,66 @@
 
 		private void RemoveRoleClick(object sender, ItemClickEventArgs e)
 		{
+			// Once the last role is gone there is nothing left to remove.
+			var removed = currentScheme;
+			if (removed == null)
+				return;
+
 			var roles = (SortedSet<LookUpItem>)schemeLookUp.DataSource;
-			// The removed role's position is kept so that the role now at that position, or the
-			// last role, is selected next.
-			var index = 0;
+			// The next role is looked up while the removed one still marks its place in the list.
+			LookUpItem next = FindRoleAfterRemoval(roles, removed);
+			ChangeBoundRoles(() => roles.Remove(removed));
+
+			RefreshSchemeControls(roles);
+			RemoveRoleRights(removed.RoleName);
+			currentScheme = null;
+			// This is null when the last role was removed, which clears the selection.
+			roleEditItem.EditValue = next;
+		}
+
+		/// <summary>
+		/// Runs a change to the role set, or to a role in it, while the set is detached from the
+		/// look-up, and binds the set again afterwards so that the look-up shows the change. The
+		/// set is bound again even if the change fails.
+		/// </summary>
+		private void ChangeBoundRoles(Action change)
+		{
+			object dataSource = schemeLookUp.DataSource;
+			schemeLookUp.DataSource = null;
+			try
+			{
+				change();
+			}
+			finally
+			{
+				schemeLookUp.DataSource = dataSource;
+			}
+		}
+
+		/// <summary>
+		/// Returns the role to select once the given role is removed: the one that follows it, or
+		/// the one before it if none follows. For example, removing B from A, B and C gives C, and
+		/// removing C gives B. It returns null if there is no other role.
+		/// </summary>
+		internal static LookUpItem FindRoleAfterRemoval(SortedSet<LookUpItem> roles, LookUpItem removed)
+		{
+			LookUpItem previous = null;
+			bool passed = false;
 			foreach (var role in roles)
 			{
-				if (role == currentScheme)
-					break;
-				index++;
-			}
-
-			roles.Remove(currentScheme);
-			if (index >= roles.Count)
-				index = roles.Count - 1;
-
-			RefreshSchemeControls(roles);
-			RemoveRoleRights(currentScheme.RoleName);
-			currentScheme = null;
-			roleEditItem.EditValue = roles.ElementAt(index);
+				if (role == removed)
+				{
+					passed = true;
+					continue;
+				}
+
+				if (passed)
+					return role;
+
+				previous = role;
+			}
+
+			return previous;
 		}
 
 		/// <summary>
